Drawing the pre-visit tooltip builds the same strings again on every pass. The hint key and the interaction prompt key are each formatted from an enum value, and the ally ownership line is glued together afresh, although all three rarely change between draws. The tooltip is likely redrawn often while the player moves over the map, so this is steady garbage for no benefit. Repeated draws should stop allocating these strings in the normal case. Every key looked up, every text shown and the drawing order must stay as they are, including after the player changes language.

The draw path for this tooltip does three pieces of string work whose result is nearly always the one it produced last time. The hint line interpolates Hint into a key under Adventure/Tooltips/PreVisitHint/, the prompt interpolates InteractionType into a key under Adventure/TooltipInstruction/, and the ally line concatenates a "<coop> " marker with a localized text. None of it is expensive once, but all of it is repeated on every draw that reaches those branches.

The two enum keys are the worse part. Interpolating an enum value boxes it, finds the member name through the runtime's enum metadata, and then allocates the finished string. The key is only a lookup argument for GetText, so it is probably garbage as soon as the call returns. I have no measurements, so I make no claim about milliseconds; the argument is that the work is pure repetition. How often Draw runs is decided by the tooltip code, which probably calls it on each refresh, and that is worth confirming with a profiler.

Where the remembered strings live matters. The obvious idea is to keep the last key in an instance field beside Hint and InteractionType, but several components return a new MapEntityPreVisitDetails when asked for details, so an instance field would often be empty when it is needed. Instance caching would also need invalidating, because these are public mutable fields. State shared by the type, looked up by the current value, avoids both problems.

For the hint I prefer a switch that returns constants. PreVisitHint is declared in this class and has three members that lead to a key, so a switch is short and needs no table. Each case joins a constant prefix with nameof of the member, which the compiler folds into one literal. That keeps the property the enum's comment warns about: renaming a member still changes the key. Writing the three keys as plain literals would quietly break that link.

The comment on PreVisitHint has to move with this, since it says DrawPrevisitHint inserts the member names. The names now end the keys that GetHintKey returns. I also want it to say what happens when someone adds a member and forgets the switch: the default branch still builds the right key from the value, so the tooltip stays correct and only the saving is lost for that member.

AdventureInteractionType is different, because it is declared elsewhere and I do not want to copy its member list here. A table filled once from Enum.GetValues follows the enum as it grows. I fill it up front instead of on demand, so it is never written after type initialization and lookups need no locking. The price is a small one-time cost when the type is first used, including a None entry that the prompt never asks for, because the condition in Draw excludes it.

Two details of that table need care. If two members share a numeric value, GetValues returns that value twice, and Add would throw during type initialization, which would break every tooltip. Assigning through the indexer is safe, since both entries format to the same name. The other detail is the comparer: some older runtimes box enum keys in the default dictionary comparer, which would bring back part of the garbage I am removing. A tiny comparer using == and an int cast settles that whatever the runtime does.

Values outside the table must still behave as they do today. If InteractionType holds a number with no member, say 250, the present interpolation yields "Adventure/TooltipInstruction/250". Under the new code TryGetValue fails and the fallback concatenates the same prefix with the value, giving the same string. The same holds for a combined value, should the enum turn out to be a flags type. Those cases still allocate, which I accept because they should be rare.

For an ordinary hint, take Hint set to SourceOfPower. Today the interpolation produces a new string "Adventure/Tooltips/PreVisitHint/SourceOfPower" on each draw. With the switch, GetHintKey returns a literal with exactly those characters, and a second draw returns the same object. GetText receives an equal key, so the lookup is the same. ArtifactPreVisitDetails has its own Draw but calls DrawPrevisitHint, so it gains this without any change of its own.

The ally line cannot be a constant, because its second half comes from the localization handler. I still call GetText on every draw and keep the last localized text together with the line built from it. If the new text equals the remembered one, the finished line is reused; otherwise it is rebuilt. Suppose the handler returns "Owned by ally": the first draw builds "<coop> Owned by ally" and the next returns that same string. If the language changes and the handler returns another text, the comparison fails and the new line appears on that very draw.

Caching only the finished line, without the text it came from, would be simpler but would show the old language until restart. Subscribing to a language change would need an event from the localization side that I have no evidence of. The comparison is cheap: when the handler hands back the same string object it ends at the reference check, and otherwise it compares one short text without allocating. A null text also keeps today's result, since the line itself is checked for null first and concatenation treats null as empty.

The remembered ally pair is the one piece of mutable shared state here. Two threads drawing with different languages could in principle mix the fields. Tooltip drawing probably stays on the UI thread, so I do not add a lock, but it is an assumption to check if details are ever drawn elsewhere. I leave alone the places that set FontColor on the returned node after creation; whether passing the colour directly would save anything depends on the drawer, and it is a separate question.

A test should use a recording drawer and a localization stub that logs keys. It should pin the exact key for each of the three hints, and for every defined interaction type except None compare the key with the prefix plus the member name. An undefined interaction value belongs there too. For the ally line, drawing two separate instances should pass the same string object both times, and changing the stub's text between draws should give the new line at once. Comparing references in that way checks the saving without depending on an allocation counter.

@@ -4,6 +4,8 @@
  * helpers in a fixed order. Because Draw and HasExpandedContent are virtual, subclasses can reuse
  * those helpers for their own layout. The frame is large only when ShowInteraction is set.
  */
+using System;
+using System.Collections.Generic;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Details;
 using SongsOfConquest.Common.Localization;
@@ -12,6 +14,15 @@
 {
     public class MapEntityPreVisitDetails : IDetails
     {
+        private const string HintKeyPrefix = "Adventure/Tooltips/PreVisitHint/";
+        private const string InteractionKeyPrefix = "Adventure/TooltipInstruction/";
+        private const string AllyPrefix = "<coop> ";
+
+        // Components create new instances of this type, so strings kept between draws are static.
+        private static readonly Dictionary<AdventureInteractionType, string> InteractionKeys = BuildInteractionKeys();
+        private static string _allyText;
+        private static string _allyLine;
+
         public string NameKey;
 
         public PreVisitHint Hint;
@@ -34,8 +45,9 @@
         public virtual bool HasExpandedContent => false;
 
         /// <summary>
-        /// Member names are inserted into localization keys by DrawPrevisitHint, so renaming a
-        /// member changes the key that is looked up.
+        /// Member names end the localization keys returned by GetHintKey, so renaming a member
+        /// changes the key that is looked up. A member without a case there still gets its key,
+        /// but the key is then built on every draw.
         /// </summary>
         public enum PreVisitHint
         {
@@ -52,7 +64,7 @@
             
             if (BelongsToPartner)
             {
-                drawer.AddText("<coop> " + loc.GetText("Adventure/Tooltips/BelongsToAlly"),
+                drawer.AddText(GetAllyLine(loc),
                     FontType.Normal, HorizontalAlignment.Center, VerticalAlignment.Top, FontColor.Positive);
             }
 
@@ -65,7 +77,7 @@
             if (ShowInteraction && InteractionType != AdventureInteractionType.None && IsCurrentLocal)
             {
                 drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.x8);
-                drawer.AddLabelWithImage(loc.GetText($"Adventure/TooltipInstruction/{InteractionType}"),
+                drawer.AddLabelWithImage(loc.GetText(GetInteractionKey(InteractionType)),
                     InputType.RightMouseClickOrCursorConfirm);
             }
         }
@@ -88,7 +100,7 @@
                 // The color is set on the returned node after creation, so the hint ends up
                 // Positive despite the Default argument.
                 var text = drawer.AddText(loc.GetText(
-                    $"Adventure/Tooltips/PreVisitHint/{Hint}"), FontType.NormalItalic, HorizontalAlignment.Center, 
+                    GetHintKey(Hint)), FontType.NormalItalic, HorizontalAlignment.Center, 
                     VerticalAlignment.Center, FontColor.Default);
                 text.FontColor = FontColor.Positive;
             }
@@ -125,5 +137,64 @@
                 textNode.FontColor = FontColor.Untradable;
             }
         }
+
+        private static string GetHintKey(PreVisitHint hint)
+        {
+            // Each case is a compile-time constant, so no key is built for a known hint.
+            switch (hint)
+            {
+                case PreVisitHint.SourceOfPower:
+                    return HintKeyPrefix + nameof(PreVisitHint.SourceOfPower);
+                case PreVisitHint.SourceOfRiches:
+                    return HintKeyPrefix + nameof(PreVisitHint.SourceOfRiches);
+                case PreVisitHint.SourceOfKnowledge:
+                    return HintKeyPrefix + nameof(PreVisitHint.SourceOfKnowledge);
+                default:
+                    return HintKeyPrefix + hint;
+            }
+        }
+
+        private static string GetInteractionKey(AdventureInteractionType type)
+        {
+            // A value without a member is not in the table, so its key is built here.
+            return InteractionKeys.TryGetValue(type, out var key) ? key : InteractionKeyPrefix + type;
+        }
+
+        private static Dictionary<AdventureInteractionType, string> BuildInteractionKeys()
+        {
+            var keys = new Dictionary<AdventureInteractionType, string>(new InteractionTypeComparer());
+            foreach (AdventureInteractionType type in Enum.GetValues(typeof(AdventureInteractionType)))
+            {
+                // Members may share a value, so assign instead of calling Add.
+                keys[type] = InteractionKeyPrefix + type;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Rebuilds the line only when the localized text differs, for example after a language change.
+        /// </summary>
+        private static string GetAllyLine(ILocalizationHandler loc)
+        {
+            var text = loc.GetText("Adventure/Tooltips/BelongsToAlly");
+            if (_allyLine == null || _allyText != text)
+            {
+                _allyText = text;
+                _allyLine = AllyPrefix + text;
+            }
+
+            return _allyLine;
+        }
+
+        /// <summary>
+        /// Keeps lookups free of boxing on runtimes whose default comparer boxes enum keys.
+        /// </summary>
+        private sealed class InteractionTypeComparer : IEqualityComparer<AdventureInteractionType>
+        {
+            public bool Equals(AdventureInteractionType x, AdventureInteractionType y) => x == y;
+
+            public int GetHashCode(AdventureInteractionType type) => (int)type;
+        }
     }
 }
